The startup subtool drops two service names on systems other than Windows 10. The check is awkward and easy to miss. The names sit in hard-coded `if` lines and the match is exact and case-sensitive, although Windows treats service names without regard to case. A service name that is an explicit JSON null also breaks the whole list, because the check is made on a null string. The exclusions should be kept in one readable place, each with the condition under which it applies. Names should match regardless of case and surrounding blanks, and a null name should leave the item in the list.

Today `ExcludeCustomItemByName` holds two `if` lines. Each pairs a literal with `name.Equals(...)` and `CommonUtil.IsWindows10() == false`. `DeserializeItems` reaches it only after an item has been created, typed, validated, given a radio-button flag and possibly had its description hidden. There it reads `item.service_name as JValue`, and when that is non-null it assigns `item.service_name` to a `string` and asks whether to skip.

The matching has a real gap. `string.Equals(string)` is ordinal and case-sensitive. The Service Control Manager, though, treats service names case-insensitively. A raw item reporting "AvgSvc" or "AVGSVC" names the same service as "avgsvc" but slips past the check. Surrounding blanks defeat it the same way.

There is also a crash path. The `as JValue` test only rules out a missing property. If the JSON holds `"service_name": null`, Newtonsoft gives back a `JValue` whose type is Null. The cast succeeds, so the guard passes. The conversion to `string` then yields null, and `name.Equals("AVGIDSAgent")` throws a NullReferenceException. That ends the whole `foreach`, so one malformed entry loses every item after it.

Take two examples. First, a service item on Windows 8 with `service_name` "AvgSvc": today it is kept, since neither literal matches exactly. With the new lines the table lookup ignores case, the condition `CommonUtil.IsWindows10() == false` holds, and the item is dropped. Second, an item with `service_name` null: today it throws. With the new lines the name comes back as null, `string.IsNullOrWhiteSpace` returns true so the method returns false before any lookup, and the item is added like any other valid one. On Windows 10 an item named "avgsvc" is kept both before and after, because its condition is false there.

For structure, I want the exclusions to be data rather than branches. A static `Dictionary<string, Func<bool>>` built with `StringComparer.OrdinalIgnoreCase` fits. It maps each name to the condition under which it is dropped, which gives case-insensitive lookup for free. The comment explaining why each name is there sits next to its entry. Both current entries use the same condition, `CommonUtil.IsWindows10() == false`. The delegate still allows a later entry to need a different one without another branch. I considered a plain `HashSet<string>` of names to drop outside Windows 10. It would freeze the "not Windows 10" rule into the method again, which is exactly the shape the `if` pair has now. I also considered comparing with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` inside the existing `if` lines. That fixes case only, leaves the null crash and keeps names buried in code.

`ExcludeCustomItemByName` becomes a lookup. It returns false for a null or blank name, trims the name, tries the dictionary, and evaluates the condition only when the name is present. The condition is a delegate, so `CommonUtil.IsWindows10()` is still called only for names in the table, as today, where the `&&` puts the name test first. The method keeps its private signature. Its comment about exact, case-sensitive matching becomes false and has to be rewritten.

Reading the name moves into a small `GetServiceName(dynamic item)` helper. It keeps the `as JValue` test for a missing property, then uses the explicit `(string)` conversion on `JValue`. That conversion returns null for a JSON null and the text for a string. It also converts a number or boolean to text, as the implicit conversion does today. The helper's comment carries over the note that a missing `service_name` means no name check.

In `DeserializeItems` I take the chance to flatten the nesting. A bare `{ }` block wraps the null check, and the valid-item path sits four levels deep. Early `continue`s for a null result and an invalid item make the flow read top to bottom. I also move the exclusion test ahead of the radio-button and description setup. The item is thrown away anyway, so there is no point filling it in first. The comment that said the item "has already been filled in by this point" would no longer be true, so it goes. `result.Type = this.ShortName` still runs before the `IsValid` test, since `IsValid` may depend on the type and I don't want to alter that order.

The radio-button switch and the language-dependent description hiding move into `ApplyEnabledState` and `ApplyDescriptionVisibility`. The `Ischecked` constant moves with the switch, and the switch keeps its exact cases: true sets ON, false sets OFF, and null falls to default and sets DELAY. The description test keeps `this.Language.StartsWith("en") == false` unchanged, so "ko-KR" still hides the description and "en-US" keeps it. I deliberately leave the language comparison's case handling alone, because that is a separate behaviour that this task doesn't ask about. `ApplyDescriptionVisibility` has to be an instance method because it reads `Language`. `ApplyEnabledState` can be static.

A new `using System.Collections.Generic;` is needed for the dictionary. `Func<bool>` and `StringComparer` come from `System`, which is already imported.

Callers see no change in signatures. `StartupOptimizer` constructs the class with `new StartupSubtoolResult(t, this)`, and that constructor stays as it is. What callers do see is in the resulting `Items`. Differently cased or padded forms of the two names are now dropped outside Windows 10, and a null `service_name` no longer aborts the list. The order of kept items is unchanged, since the loop still adds them in raw order.

A test should cover several cases. First, "AvgSvc" and " avgsvc " are excluded when `IsWindows10` is false and kept when it is true. Second, "AVGIDSAgent" behaves the same way. Third, an item with `service_name` null and one without the property are both kept when valid. Fourth, an unrelated name is kept on every system. Fifth, the radio flags and description visibility of kept items match what they are today for `Enabled` true, false and null under "en-US" and "ko-KR".

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace talnenia.SDKModels
 {
@@ -35,6 +36,20 @@
              : base(RawResult, parent) { }
 
         /// <summary>
+        /// Service names dropped from the result, each with the condition under which it is dropped.
+        /// Windows compares service names without regard to case, so the lookup does too.
+        /// </summary>
+        private static readonly Dictionary<string, Func<bool>> ExcludedServiceNames =
+            new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // 폐지된 서비스이므로 빼준다(윈도우8에 해당)
+                { "AVGIDSAgent", () => CommonUtil.IsWindows10() == false },
+                // Shares its name with an entry of the Windows 10 diagnosis, so it is kept only
+                // there to avoid a false detection.
+                { "avgsvc", () => CommonUtil.IsWindows10() == false },
+            };
+
+        /// <summary>
         /// Any ToolID other than the four listed gives null, and DeserializeItems skips null
         /// results.
         /// </summary>
@@ -58,24 +73,64 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and these names are excluded only when the system
-        /// is not Windows 10.
+        /// Leading and trailing blanks are ignored and the match does not depend on case. A listed
+        /// name is excluded only when its condition holds; a null or blank name is never excluded.
         /// </summary>
         private bool ExcludeCustomItemByName(string name)
         {
-            if (name.Equals("AVGIDSAgent") && CommonUtil.IsWindows10() == false)//폐지된 서비스이므로 빼준다(윈도우8에 해당)
-                return true;
-            if (name.Equals("avgsvc") && CommonUtil.IsWindows10() == false)//아비라 에이전트도 서비스에는 있으나 윈도우10에서만 나와야 한다(아비라가 윈도우 10의 진단결과와 서비스 명이 같음. 오탐 방지)
-                return true;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
 
-            return false;
+            Func<bool> condition;
+            if (ExcludedServiceNames.TryGetValue(name.Trim(), out condition) == false)
+                return false;
+
+            return condition();
         }
-        public override void DeserializeItems()
+
+        /// <summary>
+        /// This is null when the item has no service_name value or the value is null, and then no
+        /// name check is made.
+        /// </summary>
+        private static string GetServiceName(dynamic item)
+        {
+            var service_name = item.service_name as JValue;
+            if (service_name == null)
+                return null;
+
+            return (string)service_name;
+        }
+
+        /// <summary>
+        /// A null Enabled falls to default, so true selects ON, false selects OFF and null selects
+        /// DELAY.
+        /// </summary>
+        private static void ApplyEnabledState(StartupItemBase result)
         {
             // The same true value goes to whichever one of the three radio buttons matches the
             // item's state.
             const bool Ischecked = true;
 
+            switch (result.Enabled)
+            {
+                case true: { result.ONRadioButton = Ischecked; break; }
+                case false: { result.OFFRadioButton = Ischecked; break; }
+                default: { result.DELAYRadioButton = Ischecked; break; }
+            }
+        }
+
+        /// <summary>
+        /// For example, "ko-KR" hides the description, while "en-US" keeps it visible.
+        /// </summary>
+        private void ApplyDescriptionVisibility(StartupItemBase result)
+        {
+            if (this.Language.StartsWith("en") == false)
+            {
+                result.DescriptionVisibility = false; // Description visible수정
+            }
+        }
+        public override void DeserializeItems()
+        {
             // type 대입
             base.DeserializeItems();
             if (RawData.items is JArray) // 감염없으면 false리턴해서 items는 Null이 됨
@@ -83,46 +138,23 @@
                 foreach (var item in RawData.items)
                 {
                     StartupItemBase result = GetStartupItem(item);   // ItemBase의 반환형식이 StartupItemBase이므로 동적형변환
-                    {
-                        if (result != null)
-                        {
-                            result.Type = this.ShortName;                   // 부모클래스인 ItemBase설정해줌
-                            // A null IsValid counts as invalid, so the item is skipped.
-                            if (( result.IsValid.HasValue ? result.IsValid.Value : false))
-                            {
-                                // A null Enabled falls to default, so true selects ON, false
-                                // selects OFF and null selects DELAY.
-                                switch (result.Enabled)
-                                {
-                                    case true: { result.ONRadioButton = Ischecked; break; }
-                                    case false: { result.OFFRadioButton = Ischecked; break; }
-                                    default: { result.DELAYRadioButton = Ischecked; break; }
-                                }
+                    if (result == null)
+                        continue;
 
-                                // For example, "ko-KR" hides the description, while "en-US" keeps
-                                // it visible.
-                                if (this.Language.StartsWith("en") == false)
-                                {
-                                    result.DescriptionVisibility = false; // Description visible수정
-                                }
+                    result.Type = this.ShortName;                   // 부모클래스인 ItemBase설정해줌
+                    // A null IsValid counts as invalid, so the item is skipped.
+                    if ((result.IsValid.HasValue ? result.IsValid.Value : false) == false)
+                        continue;
 
-                                // This is null when the item has no service_name value, and then
-                                // no name check is made.
-                                var service_name = item.service_name as JValue;
-                                if(service_name != null)
-                                {
-                                    string name = item.service_name;
-                                    
-                                    // The item has already been filled in by this point, but
-                                    // continue skips the add.
-                                    if (ExcludeCustomItemByName(name) == true)
-                                        continue;   // 현재 create된 객체는 목록에 추가하지 않음
-                                }
+                    // Excluded names are dropped before the item is set up any further.
+                    string name = GetServiceName(item);
+                    if (ExcludeCustomItemByName(name) == true)
+                        continue;   // 현재 create된 객체는 목록에 추가하지 않음
 
-                                Items.Add(result); // 리스트 객체 추가
-                            }
-                        }
-                    }
+                    ApplyEnabledState(result);
+                    ApplyDescriptionVisibility(result);
+
+                    Items.Add(result); // 리스트 객체 추가
                 }
             }
         }
